The ME mode page does not reliably let go of the device. On cleanup it works out what to detach from whatever the frame contains at that moment, not from what it attached to earlier. If an ME, output, partition or keyer has been replaced or dropped since, its handlers stay behind and keep a closed page alive and queuing updates. Resubscribing an already subscribed page doubles every update, and a failure halfway through leaves the handlers attached so far. Cleanup should release everything the page attached, and a page should never be attached twice.

The page attaches to a lot of device state. Resubscribe hooks the enable, avatar and mode of every ME, the Enable of every program output, the layering of every partition and three properties of every keyer, and on top of that the resource allocation list and the software options list. CleanUpResources is meant to be the exact opposite. The whole design rests on those two halves matching, and the comment at the top of the file says as much: the two must stay paired.

The pairing is only textual, though. UnSubscribeFromMEProperties and UnSubscribeFromKeyerProperties do not know what was attached; they walk SystemResources.Frame.ME again and detach from whatever they find there. That is correct only while the frame holds the same objects at cleanup as it held at subscription. If an ME leaves the list, or a partition or keyer is replaced by a new object, the second walk never reaches the old object. The software options list has the same shape, because it is looked up through SystemResources.Frame a second time when the handler comes off.

A handler left behind matters. The device property holds a delegate, the delegate holds the page, and so the page and its visual tree cannot be collected while that property lives. If the property still raises PropertyChanged, the closed page goes on queuing update messages. Whether the frame really swaps these objects during a session, on a reconnect for instance, still has to be checked, but the page should not depend on the answer.

A concrete case shows the gap. Say the frame has two MEs when the page subscribes and one when it is cleaned up. Today the loop in UnSubscribeFromMEProperties runs for index 0 only, so the IsEnabled, MEAvatar and Mode handlers of the ME that was at index 1 remain, together with those on its outputs, partitions and keyers. When the page instead remembers what it attached to, the cleanup does not consult the list at all, and both MEs end with no handler from this page.

The second weakness is calling Resubscribe on a page that is already subscribed. The constructor calls it, and it is a public override, so probably the base page machinery calls it too when a page comes back into use. Nothing in it checks for existing handlers. After two calls, one change of Mode runs OnUpdateMode twice and queues two messages, and one CleanUpResources takes off only one of the two registrations. So the count after cleanup is one, not zero. With a release at the start of Resubscribe, the same sequence gives one message per change and zero after cleanup.

The third is a failure halfway. The casts to INotifyPropertyChanged yield null if a property turns out to be null or does not support notification, and attaching the handler to that null throws. Because this can happen inside the constructor, the caller never receives a page on which it could call CleanUpResources, and the handlers attached before the failure stay for good. I want the exception to reach the caller as it does now, but with everything attached so far taken off first.

All three have one root: the page never records what it attached. So I keep one list of detach actions in the page. Each attachment adds the action that undoes it, with the source object and the handler captured, and releasing means running those actions. The second walk over the device model then has no purpose, and the two long mirror methods go away along with the risk that somebody extends one and forgets the other.

I consider the smaller alternative of folding each subscribe and unsubscribe pair into one method with an attach flag. It would keep the two halves textually equal, but it would still walk the current collections at cleanup, so the case of a dropped ME would stay broken. A boolean that says whether the page is subscribed would stop the doubling but do nothing for replaced objects or for a partial failure. Recording the attachments covers all three with less code to keep in step.

A list of Action is enough; a small class holding a source and a handler would only fit the property events. The resource allocation list goes through the SubscribeToResourceAllocation and UnsubscribeFromResourceAllocation helpers, and the software options list has a ListReady event of type EventHandler. As actions, all of them sit in the same list and are released by the same loop. The two handler fields exist only to hand the same delegates back at cleanup, and the captured locals now do that job.

Capturing needs some care. Older C# compilers share one foreach variable across all iterations, so a lambda written directly inside those loops could end up detaching from the last output only. I therefore put the attachment in a helper whose source is a local and whose handler is a parameter, which gives every call its own captured pair whatever the compiler version. The software options object is likewise read once into a local, so the handler comes off the object it went on to.

For the release itself I take the last action off the list before running it. If one detach throws, the exception still surfaces, the others remain recorded for a later attempt, and the one that failed is not run again and again. The handlers therefore come off in the reverse of the order they went on, which should not matter because detaching an event handler has no effect on the others. A second CleanUpResources finds an empty list and has nothing to detach.

Resubscribe then releases first, attaches inside a try, and on any exception releases again and rethrows with a bare throw, so the stack trace survives. The priming of the view model stays after the attachments, and base.Resubscribe still comes last. On the ordinary path the same handlers go on the same properties in the same order as before, so a page that is subscribed once and cleaned up once against an unchanged frame notices nothing.

Callers should not need to change. The main window names this page as the type argument of a UserControlContainer, and the UI update messages are typed on it as well; the constructor, Resubscribe, CleanUpResources and ViewModel all keep their signatures. One thing remains to be verified: UnsubscribeFromResourceAllocation belongs to the base page, and if it looks up its lists afresh it could have the same weakness there. That would have to be dealt with in the base class, as this page can only hand it the right handler.

Tests should pin down the count of registered handlers rather than the messages. With a frame of two MEs, subscribing, removing the second and cleaning up should leave no handler on either. Subscribing twice should give one queued message for one Mode change, and a single cleanup after that should give none. A keyer whose SplitAssign does not support notification should make Resubscribe throw and leave the ME's Mode with no handler from the page. Finally, cleaning up and subscribing again should bring the updates back, since that is probably the route a page takes when it is hidden and shown.

@@ -3,10 +3,13 @@
  * presence in the primary or secondary partition, and its bit in the keyer masks of program
  * outputs A to D. Clicks write directly to the frame's device properties. The page subscribes to
  * those properties, and on each change it queues a factory-built message on UIUpdater's queue.
- * Resubscribe attaches every handler and primes the shared MEMode_ViewModel, and CleanUpResources
- * detaches the same handlers, so the two must stay paired.
+ * Resubscribe attaches every handler and primes the shared MEMode_ViewModel. Each attachment
+ * records how to undo itself, and CleanUpResources runs those records, so it never depends on what
+ * the frame contains by then. New subscriptions must go through the ListenTo helpers to be
+ * recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +33,11 @@
 		private MEModeUpdateUIMessageFactory _uiUpdateMessageFactory = new MEModeUpdateUIMessageFactory();
 
 		/// <summary>
-		/// Kept in fields so CleanUpResources removes the same delegate instances that Resubscribe
-		/// added.
-		/// </summary>
-		private EventHandler resourceAllocationHandler;
-		private EventHandler softwareOptionsHandler;
+		/// One entry for each handler that is currently attached. Running the entry detaches that
+		/// handler from the very object it was attached to, even if the frame has replaced or
+		/// dropped the object since. Empty while the page is not subscribed.
+		/// </summary>
+		private readonly List<Action> _detachActions = new List<Action>();
 
 		public MEMode_ViewModel ViewModel
 		{
@@ -57,12 +60,23 @@
 		#region Virtual Function Override
 		public override void Resubscribe()
 		{
-			this.SubscribeToMEProperties();
-			this.SubscribeToKeyerProperties();
-			resourceAllocationHandler = new EventHandler(OnResourceAllocationListReady);
-			SubscribeToResourceAllocation(resourceAllocationHandler);
-			softwareOptionsHandler = new EventHandler(OnSoftwareOptionsListReady);
-			SystemResources.Frame.ListCollection.SoftwareOptions.ListReady += softwareOptionsHandler;
+			// A page that is still subscribed lets go first, so no handler is ever attached twice
+			// and no change is queued twice.
+			this.ReleaseSubscriptions();
+			try
+			{
+				this.SubscribeToMEProperties();
+				this.SubscribeToKeyerProperties();
+				this.ListenToResourceAllocation(new EventHandler(OnResourceAllocationListReady));
+				this.ListenToSoftwareOptions(new EventHandler(OnSoftwareOptionsListReady));
+			}
+			catch
+			{
+				// The constructor calls this method, so after a failure there may be no page left
+				// for anyone to clean up. Whatever was attached so far comes off here.
+				this.ReleaseSubscriptions();
+				throw;
+			}
 
 			// Primes the view model from the current device state, because the subscriptions only
 			// report later changes. It passes the same 0 that OnUpdateME passes.
@@ -75,10 +89,7 @@
 
 		public override void CleanUpResources()
 		{
-			this.UnSubscribeFromMEProperties();
-			this.UnSubscribeFromKeyerProperties();
-			UnsubscribeFromResourceAllocation(resourceAllocationHandler);
-			SystemResources.Frame.ListCollection.SoftwareOptions.ListReady -= softwareOptionsHandler;
+			this.ReleaseSubscriptions();
 			base.CleanUpResources();
 		}
 		#endregion
@@ -236,46 +247,19 @@
 			for (int i = 0; i < SystemResources.Frame.ME.Count; ++i)
 			{
 				MixEffectBase me = SystemResources.Frame.ME[i];
-				(me.IsEnabled as INotifyPropertyChanged).PropertyChanged += OnUpdateME;
-				(me.MEAvatar as INotifyPropertyChanged).PropertyChanged += OnUpdateME;
-				(me.Mode as INotifyPropertyChanged).PropertyChanged += OnUpdateMode;
+				ListenToProperty(me.IsEnabled, OnUpdateME);
+				ListenToProperty(me.MEAvatar, OnUpdateME);
+				ListenToProperty(me.Mode, OnUpdateMode);
 				foreach (PGMOutput output in me.PGMOutputs)
 				{
-					(output.Enable as INotifyPropertyChanged).PropertyChanged += OnUpdatePgmOut;
+					ListenToProperty(output.Enable, OnUpdatePgmOut);
 				}
 				foreach (Partition partition in me.Partitions)
 				{
-					(partition.IsLayered as INotifyPropertyChanged).PropertyChanged += OnUpdateLayered;
+					ListenToProperty(partition.IsLayered, OnUpdateLayered);
 					foreach (PGMOutput output in partition.PGMOutputs)
 					{
-						(output.Enable as INotifyPropertyChanged).PropertyChanged += OnUpdatePgmOut;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Must detach exactly what SubscribeToMEProperties attached, walking the same collections,
-		/// or the handlers stay attached to the device objects.
-		/// </summary>
-		private void UnSubscribeFromMEProperties()
-		{
-			for (int i = 0; i < SystemResources.Frame.ME.Count; ++i)
-			{
-				MixEffectBase me = SystemResources.Frame.ME[i];
-				(me.IsEnabled as INotifyPropertyChanged).PropertyChanged -= OnUpdateME;
-				(me.MEAvatar as INotifyPropertyChanged).PropertyChanged -= OnUpdateME;
-				(me.Mode as INotifyPropertyChanged).PropertyChanged -= OnUpdateMode;
-				foreach (PGMOutput output in me.PGMOutputs)
-				{
-					(output.Enable as INotifyPropertyChanged).PropertyChanged -= OnUpdatePgmOut;
-				}
-				foreach (Partition partition in me.Partitions)
-				{
-					(partition.IsLayered as INotifyPropertyChanged).PropertyChanged -= OnUpdateLayered;
-					foreach (PGMOutput output in partition.PGMOutputs)
-					{
-						(output.Enable as INotifyPropertyChanged).PropertyChanged -= OnUpdatePgmOut;
+						ListenToProperty(output.Enable, OnUpdatePgmOut);
 					}
 				}
 			}
@@ -291,23 +275,61 @@
 			{
 				foreach (KeyerBase keyer in me.Keyers)
 				{
-					(keyer.LevelAssign as INotifyPropertyChanged).PropertyChanged += OnUpdateSecAssign;
-					(keyer.SplitAssign as INotifyPropertyChanged).PropertyChanged += OnUpdateKeyerVisible;
-					(keyer.KeyerAvatar as INotifyPropertyChanged).PropertyChanged += OnUpdateME;
-				}
-			}
-		}
-
-		private void UnSubscribeFromKeyerProperties()
-		{
-			foreach (MixEffectBase me in SystemResources.Frame.ME)
-			{
-				foreach (KeyerBase keyer in me.Keyers)
-				{
-					(keyer.LevelAssign as INotifyPropertyChanged).PropertyChanged -= OnUpdateSecAssign;
-					(keyer.SplitAssign as INotifyPropertyChanged).PropertyChanged -= OnUpdateKeyerVisible;
-					(keyer.KeyerAvatar as INotifyPropertyChanged).PropertyChanged -= OnUpdateME;
-				}
+					ListenToProperty(keyer.LevelAssign, OnUpdateSecAssign);
+					ListenToProperty(keyer.SplitAssign, OnUpdateKeyerVisible);
+					ListenToProperty(keyer.KeyerAvatar, OnUpdateME);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches the handler to a device property and records how to detach it. A property that
+		/// is null or cannot notify throws here, and Resubscribe then releases the rest.
+		/// </summary>
+		private void ListenToProperty(object property, PropertyChangedEventHandler handler)
+		{
+			// The local and the parameter give each call its own captured pair, which a lambda
+			// written inside the callers' foreach loops would not have on older compilers.
+			INotifyPropertyChanged source = property as INotifyPropertyChanged;
+			source.PropertyChanged += handler;
+			_detachActions.Add(() => source.PropertyChanged -= handler);
+		}
+
+		/// <summary>
+		/// Attaches the handler through the base page's resource allocation helper and records the
+		/// matching call, which gets the same delegate back.
+		/// </summary>
+		private void ListenToResourceAllocation(EventHandler handler)
+		{
+			SubscribeToResourceAllocation(handler);
+			_detachActions.Add(() => UnsubscribeFromResourceAllocation(handler));
+		}
+
+		/// <summary>
+		/// Attaches the handler to the software options list and records how to detach it.
+		/// </summary>
+		private void ListenToSoftwareOptions(EventHandler handler)
+		{
+			// Read once, so the handler comes off the same list it was attached to.
+			var softwareOptions = SystemResources.Frame.ListCollection.SoftwareOptions;
+			softwareOptions.ListReady += handler;
+			_detachActions.Add(() => softwareOptions.ListReady -= handler);
+		}
+
+		/// <summary>
+		/// Detaches every recorded handler, the latest first. Does nothing when the page is not
+		/// subscribed.
+		/// </summary>
+		private void ReleaseSubscriptions()
+		{
+			while (_detachActions.Count > 0)
+			{
+				// The entry leaves the list before it runs. If it throws, the remaining entries
+				// are still recorded and the failed one is not run again.
+				int last = _detachActions.Count - 1;
+				Action detach = _detachActions[last];
+				_detachActions.RemoveAt(last);
+				detach();
 			}
 		}
 		#endregion
